While a card is dragged across the board, no cell shows where it would land, so the player learns which card gets swapped only after letting go. We want the card under the pointer to be tinted whenever releasing there would swap it, and to return to its normal colour when the pointer moves on, the drag ends or the cell is disabled. The tint should be adjustable in the Inspector. The cell the card came from should not light up, and dropping a card back there should leave slots and save files untouched, since nothing has moved.

The cell takes part in a drag at only two moments today. It implements IDropHandler, so it hears about the release, and it subscribes to DragAndDropItem.OnItemDragEndEvent, where it makes its own card take clicks again. Between picking a card up and letting it go the cell does nothing, because the class has no handler for the pointer arriving or leaving. That is the whole cause of the missing feedback: the cell that would receive the card never learns that it is being hovered.

The same lines show a second, smaller problem. OnDrop gives up only when the dragged card, the cell's own card or the source cell is null. It never asks whether the source cell is this cell. A card released where it started therefore passes the check and goes through the full routine that the method's summary describes: a field by field swap, a write of both slots and a save of both files. With source and target identical, that is a swap of a card with itself followed by needless file writes.

I want one rule to decide both matters, because a highlight that disagrees with the drop is worse than none. So I put the question of which card a drop here would swap with into a single private method, which returns null when there is nothing to swap. OnDrop asks it, and so does the new pointer handler. Testing the source cell separately in each would work on the first day, but the two conditions could drift apart as soon as somebody adds another restriction.

For the hover itself I use IPointerEnterHandler and IPointerExitHandler from UnityEngine.EventSystems, which the file already imports. The event system keeps sending these while a drag is running, and it passes them up the hierarchy, so the cell receives them even though the pointer is really over its child card. Polling the mouse position each frame would be the alternative, but it would repeat the raycast that already picks the drop target and could come to a different answer.

The tint goes on the card's myimage, which the cell already touches when it refreshes the sprite. I multiply the current colour by the tint instead of replacing it, and I remember the colour from before so it can be put back exactly. Take a plain white image, (1, 1, 1, 1): with the default tint of (0.6, 1, 0.6, 1) it becomes (0.6, 1, 0.6, 1) while hovered and white again afterwards. An image at alpha 0.5 keeps that alpha, because the tint's own alpha is 1. The sprite assignment sets only the sprite, so it does not fight with the colour.

Putting the colour back matters more than setting it, since a missed case leaves a card green for good. The pointer leaving is the obvious case. The drag ending while the pointer still rests on the cell is another, and no exit event comes at that moment, so I restore the colour in OnAnyItemDragEnd. It has to happen before the ownership test there, because the lit cell is normally not the one whose card was dragged. Disabling the cell also unsubscribes it from that event, so OnDisable has to restore the colour as well.

Entering also needs care. The pointer passes over cells all the time without any drag, and I do not want to depend on draggedItem being cleared promptly after the last one, so the handler also requires eventData.dragging. If a second enter arrives while the card is still lit, it first restores the old colour and only then reads the current one. Without that, the tinted colour would be remembered as the normal one and the card would darken a step each time.

Two drags show the difference. Suppose a card is dragged from the cell whose in_ABCDE is "A" onto "T_02". At present "T_02" looks the same throughout and the drop goes ahead; afterwards its card is tinted while hovered, the drop passes the check as before, and the tint goes when the drag ends. Now suppose the card from "A" is released on "A". At present none of the three null tests is true, so the swap and saves run. With the new rule the source cell equals this cell, the method returns null, and OnDrop returns at once with nothing lit.

Nothing outside the cell has to change. GameManager still reads in_ABCDE and LvUp_Minions still calls F_S, and both keep their names and meaning. The tint is a public field with a default, so cells already placed in scenes should pick up that default and can be tuned one by one. One thing to check in the editor is how clearly the tint shows on the picture used for an empty slot, since a mostly transparent sprite would barely change.

A play mode test should pin down the restore paths first: enter then exit, enter then drag end without an exit, and enter then disable must each give back the exact starting colour, and two enters in a row followed by one exit must do the same. It should also check that entering with dragging false leaves the colour alone, that the source cell never lights, and that a drop on the source cell saves nothing while a drop on another cell with a card still swaps and saves.

@@ -3,11 +3,17 @@
 
 /// <summary>
 /// The card cell, parent of one DragAndDropItem. in_ABCDE names the GameManager slot it shows:
-/// "A" to "E" or "T_01" to "T_12".
+/// "A" to "E" or "T_01" to "T_12". Its card is tinted while a drop here would swap it.
 /// </summary>
-public class DragAndDropCell : MonoBehaviour, IDropHandler
+public class DragAndDropCell : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public string in_ABCDE;
+
+    /// <summary>Multiplied into the card's colour while a drop here would swap it.</summary>
+    public Color dropTint = new Color(0.6f, 1f, 0.6f, 1f);
+
+    private DragAndDropItem litItem;
+    private Color litItemColor;
 
     /// <summary>
     /// Writes the child card into the slot named by in_ABCDE through GameManager's own slot
@@ -37,6 +43,51 @@
         item.myimage.sprite = item.minions_NO[item.card_number];
     }
 
+    /// <summary>
+    /// The card a drop on this cell would swap with the dragged one. Null when no card is
+    /// dragged, when it comes from this very cell, or when this cell has no card.
+    /// </summary>
+    DragAndDropItem DropTarget()
+    {
+        if (DragAndDropItem.draggedItem == null || DragAndDropItem.sourceCell == null
+            || DragAndDropItem.sourceCell == this)
+        {
+            return null;
+        }
+        return GetComponentInChildren<DragAndDropItem>();
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        DragAndDropItem item = DropTarget();
+        if (!eventData.dragging || item == null)
+        {
+            return;
+        }
+
+        Unlight();
+        litItem = item;
+        litItemColor = item.myimage.color;
+        item.myimage.color = litItemColor * dropTint;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        Unlight();
+    }
+
+    /// <summary>
+    /// Gives the tinted card, if any, the colour it had before.
+    /// </summary>
+    void Unlight()
+    {
+        if (litItem != null)
+        {
+            litItem.myimage.color = litItemColor;
+            litItem = null;
+        }
+    }
+
     void OnEnable()
     {
         DragAndDropItem.OnItemDragEndEvent += OnAnyItemDragEnd;
@@ -45,13 +96,16 @@
     void OnDisable()
     {
         DragAndDropItem.OnItemDragEndEvent -= OnAnyItemDragEnd;
+        Unlight();
     }
 
     /// <summary>
     /// Any drag of this cell's card ends here, dropped on a cell or not: the card takes clicks again.
+    /// The end of any other card's drag only takes the tint off this cell.
     /// </summary>
     void OnAnyItemDragEnd(DragAndDropItem item)
     {
+        Unlight();
         if (item.GetCell() == this)
         {
             item.MakeRaycast(true);
@@ -60,13 +114,13 @@
 
     /// <summary>
     /// Swaps the dragged card with this cell's card field by field, as the X/Y swap does, writes
-    /// both slots and saves both files.
+    /// both slots and saves both files. A card dropped back on its own cell changes nothing.
     /// </summary>
     public void OnDrop(PointerEventData eventData)
     {
         DragAndDropItem a = DragAndDropItem.draggedItem;
-        DragAndDropItem b = GetComponentInChildren<DragAndDropItem>();
-        if (a == null || b == null || DragAndDropItem.sourceCell == null)
+        DragAndDropItem b = DropTarget();
+        if (b == null)
         {
             return;
         }
